The LRC test and the unmanaged-string test each try only one hand-picked input, with all their setup written inline. To add a second message field, someone has to copy the whole STX/S95/FS/ETX framing. To try another client name, someone has to copy the allocate/try/finally/free block. So nobody adds more inputs, and the XOR check never sees a field whose bytes cancel out. These tests should run over several inputs, and each new input should cost one line. Every check made today must stay, with the same expected values for the inputs already covered.

Today `MessageLRCIsTheXorOfTheBytesAfterTheStartByte` is a single `[Fact]`. It builds a `Vx805Msg` starting with `STX` and appends "S95", `FS`, "10" and `ETX` in four separate calls. It checks that `CalcLRC` succeeds and that `LRC[0]` matches a hand-written XOR. Then it feeds `SendBuffBytes` to `VerifyLRC` twice, once with the right byte and once with one bit flipped. The framing and the expected value are both tied to the literal "10". Testing a second field means repeating the whole method.

`TheTestRunIsInTheConsoleSession` has the same problem in a different form. It checks `IsRunningLocally` and `TerminalServerClientName`. Then, inline, it allocates "BRANCH7" with `Marshal.StringToHGlobalAnsi` and reads it back through `GetStringFromLP` inside a try/finally that frees the buffer. That is two unrelated concerns in one test. The pointer round trip is the kind of plumbing that gets copied, with its try/finally, each time another name is tried.

For the LRC test I want a `[Theory]` that takes the field and the expected byte as parameters. The framing moves into one private helper that builds the S95 message. It makes exactly the calls the test makes today: the constructor with `STX`, then `Append` with "S95", `FS`, the field and `ETX`, and finally returns the message. I am not changing how `Append` is called. I only pass the field through, so every overload in use today stays the one in use.

I also thought about computing the expected LRC in the test with a small XOR helper over the field's characters. I am not doing that. The oracle would be written the same way as the code under test, so a shared misunderstanding, such as whether `ETX` belongs in the XOR, would pass unnoticed. Instead each `InlineData` carries its own hand-worked value, written as the same constant expression the test already uses, for example `(byte)('S' ^ '9' ^ '5' ^ 0x1c ^ '1' ^ '0' ^ 0x03)`. Attribute arguments must be constants. A cast of a constant char/int XOR to byte is one, so this compiles, and xUnit passes the boxed byte straight to a `byte` parameter. The comment that lists the XORed bytes names "1, 0" today. It has to say "the field's characters" instead, otherwise it becomes false for the other rows.

Which fields do I pick? "10" stays, so the existing check survives unchanged. Its value works out as 0x53 ^ 0x39 ^ 0x35 ^ 0x1c ^ 0x03 = 0x40 for the fixed bytes, then ^ 0x31 ^ 0x30, which gives 0x41. "05" gives 0x40 ^ 0x30 ^ 0x35 = 0x45. "99" is the interesting one. The two nines cancel, so the LRC is 0x40, the same as the fixed bytes alone. An implementation that skipped the field entirely would still pass that row but fail the others, and one that counted a byte twice would fail "99". A ten-digit field exercises a longer loop. The `VerifyLRC` assertions remain as they are, including the flipped-bit negative case, and now run for every row with `frame.Length - 1` as before.

For the pointer test I split the `GetStringFromLP` round trip into its own theory over client names, and I move the allocate/read/free sequence into a helper that returns the string it read. The try/finally stays inside the helper, so the buffer is still freed even when `GetStringFromLP` throws. One detail changes: the equality assert now runs after the buffer is freed rather than inside the try. That is safe because the comparison is between managed strings. The explanatory comment about the terminating zero and the finally moves with the code into the helper's summary, rewritten to say "even when the read throws", since the assert no longer sits inside the try.

The console-session fact keeps its `using var pad`, the `IsRunningLocally` assertion and the empty `TerminalServerClientName` assertion, along with the comment explaining them, so nothing it checks today is lost. The new theory creates its own pad, because `GetStringFromLP` is an instance call and the old test used the same kind of pad for it. "BRANCH7" stays as a row. I add a name with a hyphen and digits and a one-character name. The single character checks that the read stops at the first terminating zero and does not drop or add a byte at the edge.

I am deliberately leaving the PIN-not-supported test and the exception-text test alone. The PIN test already collects its three throws into one array and checks the shared message once, so it has no duplication worth removing. The exception test exercises different helpers with different expected texts, and folding it into a theory would make it harder to read. Both helpers go at the end of the class, after the last test, so the tests keep their current order and names.

Nothing outside this test class calls these methods, and the production types are only used as they already are: `Vx805Msg`, its `Append`, `CalcLRC`, `LRC`, `SendBuffBytes` and static `VerifyLRC`, plus `GetStringFromLP` and the `Marshal` calls from `System.Runtime.InteropServices`, which is already imported. No new using directives are needed. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

@@ -39,32 +39,31 @@
             // TerminalServerClientName gives an empty string whenever IsRunningLocally is true.
             Assert.True(pad.IsRunningLocally());
             Assert.Equal("", pad.TerminalServerClientName());
-
-            // StringToHGlobalAnsi writes the terminating zero that GetStringFromLP stops at. The
-            // finally frees the buffer even when the assert fails.
-            IntPtr clientName = Marshal.StringToHGlobalAnsi("BRANCH7");
-            try
-            {
-                Assert.Equal("BRANCH7", pad.GetStringFromLP(clientName));
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(clientName);
-            }
         }
 
-        [Fact]
-        public void MessageLRCIsTheXorOfTheBytesAfterTheStartByte()
+        [Theory]
+        [InlineData("BRANCH7")]
+        [InlineData("WS-042")]
+        [InlineData("A")]
+        public void GetStringFromLPReadsUpToTheTerminatingZero(string clientName)
         {
-            var msg = new VerifonePinPadVx805.Vx805Msg(VerifonePinPadVx805.STX);
-            msg.Append("S95");
-            msg.Append(VerifonePinPadVx805.FS);
-            msg.Append("10");
-            msg.Append(VerifonePinPadVx805.ETX);
+            using var pad = new VerifonePinPadVx805();
+
+            Assert.Equal(clientName, ReadThroughHGlobal(pad, clientName));
+        }
+
+        // Each expected value is the XOR of every byte after STX, ETX included: S, 9, 5, FS, the
+        // field's characters and ETX. In "99" the two nines cancel out.
+        [Theory]
+        [InlineData("10", (byte)('S' ^ '9' ^ '5' ^ 0x1c ^ '1' ^ '0' ^ 0x03))]
+        [InlineData("05", (byte)('S' ^ '9' ^ '5' ^ 0x1c ^ '0' ^ '5' ^ 0x03))]
+        [InlineData("99", (byte)('S' ^ '9' ^ '5' ^ 0x1c ^ '9' ^ '9' ^ 0x03))]
+        [InlineData("1234567890", (byte)('S' ^ '9' ^ '5' ^ 0x1c ^ '1' ^ '2' ^ '3' ^ '4' ^ '5' ^ '6' ^ '7' ^ '8' ^ '9' ^ '0' ^ 0x03))]
+        public void MessageLRCIsTheXorOfTheBytesAfterTheStartByte(string field, byte expected)
+        {
+            VerifonePinPadVx805.Vx805Msg msg = BuildS95Message(field);
 
             Assert.True(msg.CalcLRC());
-            // XOR of every byte after STX, ETX included: S, 9, 5, FS, 1, 0 and ETX.
-            byte expected = (byte)('S' ^ '9' ^ '5' ^ 0x1c ^ '1' ^ '0' ^ 0x03);
             Assert.Equal(expected, msg.LRC[0]);
 
             byte[] frame = msg.SendBuffBytes;
@@ -92,5 +91,36 @@
             // Null gives this fixed text instead of throwing.
             Assert.Equal("Exception is nothing.", Exceptions.RecurseMessages(null));
         }
+
+        /// <summary>
+        /// Frames one S95 request: STX, the command, FS, the field and ETX.
+        /// </summary>
+        private static VerifonePinPadVx805.Vx805Msg BuildS95Message(string field)
+        {
+            var msg = new VerifonePinPadVx805.Vx805Msg(VerifonePinPadVx805.STX);
+            msg.Append("S95");
+            msg.Append(VerifonePinPadVx805.FS);
+            msg.Append(field);
+            msg.Append(VerifonePinPadVx805.ETX);
+            return msg;
+        }
+
+        /// <summary>
+        /// Copies the text into unmanaged memory and reads it back through GetStringFromLP.
+        /// StringToHGlobalAnsi writes the terminating zero that GetStringFromLP stops at. The
+        /// finally frees the buffer even when the read throws.
+        /// </summary>
+        private static string ReadThroughHGlobal(VerifonePinPadVx805 pad, string text)
+        {
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(text);
+            try
+            {
+                return pad.GetStringFromLP(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
